Layout code can ask how wide a whole piece of text is, but not where each character ends within it, nor how much of it fits in a given width. The only way to find out today is to measure substring after substring, which repeats the whole setup each time and measures every piece outside its surrounding text. Callers should be able to get both answers for a layout font and metrics policy, with scale and letter spacing applied, consistent with the measured width of the whole text. Existing measurements must not change.

MeasureText for a LayoutFont passes the font, its ScaleX and its LetterSpacing to MeasureTextImpl and gets back a single SizeF. That is enough for placing a run as a whole. It says nothing about the inside of the run: where the third character ends, or how many characters still fit in the space left on a line. Those are natural questions for a layout engine, and this is the type that owns the answer, because it alone knows how measured widths become layout widths.

The limit comes from how the range is set up. MeasureTextImpl builds one CharacterRange from 0 to text.Length, gets one region back, and then takes regions[0] and regions[regions.Length - 1] as if there were several. The subtraction across first and last is only a roundabout way of taking the width of one rectangle. The platform call can report many ranges from a single layout of the string, so most of what is needed is already within reach.

A caller can work around this by calling MeasureText on growing substrings. Each call builds a new scaled Font and a new StringFormat and lays out a string cut loose from what follows it. Where neighbouring characters are shaped together, a cut string can measure differently from the same characters inside the full text. The chart output already measures a name token by token with MeasureText, which is fine for separate words but is a poor basis for finding a break inside one.

I want two public entry points. GetCharacterEdges returns one number per character, the width of the text up to and including it. GetFittingLength takes a maximum width and returns how many leading characters stay within it. The second is a short walk over the first, and having it here saves each caller from writing its own loop with its own idea of whether an exact fit counts. I let an exact fit count.

For the ranges themselves I measure prefixes, each starting at 0, and not one range per character. Single-character ranges look more obvious, but a character with no width of its own, such as a combining mark, may give an empty region whose bounds say nothing useful about position. A prefix that starts at 0 includes the characters before it, so its bounds still describe the text so far. It also means the last prefix is the very range MeasureTextImpl asks for today.

GDI+ accepts at most 32 measurable ranges on a StringFormat, and SetMeasurableCharacterRanges fails beyond that. So the prefixes have to go in batches. A text of 33 characters takes two calls, one with 32 ranges and one with a single range. Each batch passes the full string, so the context of every character is the same in all of them. I keep the 32 as a named private constant with a comment, since otherwise it looks arbitrary.

The new path must not drift from MeasureText. If I copied the hint, the format flags, the trimming and the scaling into a second method, the two would agree only until someone touched one. So the measuring block moves to MeasurePrefixWidths, the choice of size to GetSizeToMeasure, and the conversion to ToLayoutWidth, and MeasureTextImpl uses all three. It asks for prefixes starting at the full length, which yields one width and one platform call, as now.

The arithmetic has to stay the same for existing callers. Today the width is the right edge minus the left edge, then divided by factor, multiplied by scaleX, then increased by (text.Length - 1) * letterSpacing * POINTS_TO_PX. ToLayoutWidth does those steps in that order, and bounds.Right - bounds.Left is the same sum and difference as before. Empty text skips the measuring and the spacing both before and after, so its width is still zero, and the height is still computed from ascent and descent and divided by factor.

Take a 12 point font measured at 192, so factor is 16, with scaleX 0.9, letter spacing 1 and five characters whose prefixes measure 64, 128, 192, 256 and 320. Today MeasureText gives 320 / 16 * 0.9 + 4 * 1.33, which is 23.32, and nothing else. Afterwards it still gives 23.32, and GetCharacterEdges gives 3.6, 8.53, 13.46, 18.39 and 23.32. With a maximum of 15, GetFittingLength answers 3, since 13.46 fits and 18.39 does not.

Letter spacing deserves care. The whole-text formula counts the gaps between characters and leaves none after the last. An edge for the first n characters therefore adds n - 1 gaps, which is the same rule applied to the prefix. That makes each edge the width the line would have if it ended there, which is what a break decision needs, and it makes the last edge agree with MeasureText. With negative spacing edges might step backwards, so the fitting walk stops at the first edge that goes over.

A count of chars can land in the middle of a surrogate pair. If both halves share a region edge the walk normally takes both or neither, but I do not want to depend on how the platform reports half a pair. GetFittingLength therefore steps back by one when the boundary would split a pair. If not even the first character fits, it returns 0. Forcing at least one character onto a line is a policy for whoever breaks lines, so I leave that to the caller and say so in the comment.

Null or empty text gives an empty array and a fitting length of 0, in line with MeasureTextImpl, which already avoids the platform call for such text. Text with line breaks is a different matter: the bounds of a range over several lines describe a box and not a position along one line. MeasureText has that property too, so I document that the edges are meant for a single left-to-right line and do not try to split anything here.

On cost, a long text needs one platform call per 32 characters, each over the full string. That is far fewer than one per substring, and the scaled font is built once. The regions and the StringFormat are released in the shared helper, because a batch now creates up to 32 regions at once. The new method also disposes its scaled font. I leave the scaledFont in MeasureTextImpl as it stands, since its lifetime is a separate question from this one.

Tests should pin that the last edge equals the MeasureText width within a small tolerance, with and without a policy override, and with a scale and letter spacing other than the defaults. Lengths of 32, 33 and 65 characters cover the batch boundaries. For fitting I would check a width exactly equal to an edge, one just below it, one smaller than the first character, one larger than the whole text, and a surrogate pair on the boundary. A few known MeasureText results from before should also hold unchanged.

@@ -3,7 +3,8 @@
  * are read from settings once, when the type is initialized. Ascent and descent come from a
  * TextMetrics override keyed by font family name when one exists, and from the family's own cell
  * metrics otherwise. Text width is measured at a fixed large size on a per-thread cached Graphics
- * and scaled back, then horizontal scale and letter spacing are applied.
+ * and scaled back, then horizontal scale and letter spacing are applied. The same measurement also
+ * gives the edge of every character in a text, and how many characters fit in a given width.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		public static readonly TabPattern DefaultTabPattern = TabPattern.None;
 		public static float LineHeightFactor { get { return 1.2F; } }
 		public static readonly int DefaultSizeToMeasure = 192;
+
+		/// <summary>
+		/// GDI+ accepts no more than this many measurable character ranges on one StringFormat.
+		/// </summary>
+		private const int MaxMeasurableRanges = 32;
 		
 		public static Font DefaultFont { get { return DEFAULT_FONT; } }
 		public static LayoutFont DefaultLayoutFont { get { return DEFAULT_LAYOUT_FONT; } }
@@ -140,6 +146,48 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per character: the width of the text up to and including it, measured
+		/// within the whole text. Letter spacing counts only between characters, so the last entry
+		/// is the width MeasureText gives. Meant for a single left-to-right line. Null or empty
+		/// text gives an empty array.
+		/// </summary>
+		public static float[] GetCharacterEdges(string text, LayoutFont font, TextMetrics policy)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new float[0];
+
+			float size = GetSizeToMeasure(font.Font, policy);
+			float factor = size / font.Font.Size;
+
+			using (Font scaledFont = new Font(font.Font.FontFamily, size, font.Font.Style))
+			{
+				float[] edges = MeasurePrefixWidths(text, scaledFont, 1);
+				for (int i = 0; i < edges.Length; i++)
+					edges[i] = ToLayoutWidth(edges[i], i + 1, factor, font.ScaleX, font.LetterSpacing);
+				return edges;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading characters stay within maxWidth; an exact fit counts. A
+		/// surrogate pair is never split. The result is 0 when not even the first character fits,
+		/// and it is up to the caller whether to place one anyway.
+		/// </summary>
+		public static int GetFittingLength(string text, LayoutFont font, float maxWidth, TextMetrics policy)
+		{
+			float[] edges = GetCharacterEdges(text, font, policy);
+
+			int length = 0;
+			while (length < edges.Length && edges[length] <= maxWidth)
+				length++;
+
+			if (length > 0 && length < edges.Length && char.IsSurrogatePair(text, length - 1))
+				length--;
+
+			return length;
+		}
+
+		/// <summary>
 		/// Text is measured at DefaultSizeToMeasure, or at the override's SizeToMeasure, and
 		/// divided back by that size over font.Size. Example: a 12 point font at 192 gives factor
 		/// 16, so a measured width of 320 becomes 20. A scaleX of 0.9 then gives 18, and five
@@ -147,14 +195,7 @@
 		/// </summary>
 		private static SizeF MeasureTextImpl(string text, Font font, float scaleX, float letterSpacing, TextMetrics policy)
 		{
-			float size = DefaultSizeToMeasure;
-
-			if (policy != null)
-			{
-				Metrics metrics = new Metrics(-1, -1);
-				if (policy.Overrides.TryGetValue(font.FontFamily.Name, out metrics))
-					size = metrics.SizeToMeasure;
-			}
+			float size = GetSizeToMeasure(font, policy);
 
 			float factor = size / font.Size;
 			Font scaledFont = new Font(font.FontFamily, size, font.Style);
@@ -163,38 +204,79 @@
 
 			if (!string.IsNullOrEmpty(text)) //MeasureCharacterRanges fails with an App-domain specific exception when text is null or empty
 			{
-				Graphics g = _graphicsCache.Value;
-				g.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-				StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
-				stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-				stringFormat.Trimming = StringTrimming.None;
-
-				// One range spans the whole text, so the first and last regions are the same
-				// region, and the width is its right edge minus its left edge.
-				CharacterRange[] ranges = { new CharacterRange(0, text.Length) };
-				stringFormat.SetMeasurableCharacterRanges(ranges);
-
-				Region[] regions = g.MeasureCharacterRanges(text, scaledFont, new RectangleF(0, 0, float.MaxValue, float.MaxValue), stringFormat);
-
-				RectangleF firstCharacterRect = regions[0].GetBounds(g);
-				RectangleF lastCharacterRect = regions[regions.Length - 1].GetBounds(g);
-
-				result.Width = lastCharacterRect.X + lastCharacterRect.Width - firstCharacterRect.X;
+				// The shortest prefix asked for is the whole text, so exactly one width comes back.
+				float measuredWidth = MeasurePrefixWidths(text, scaledFont, text.Length)[0];
+				result.Width = ToLayoutWidth(measuredWidth, text.Length, factor, scaleX, letterSpacing);
 			}
 			
 			// Height comes from font metrics rather than from the text, so empty text still gets a
 			// line's height.
 			result.Height = GetFontAscent(scaledFont, policy) + GetFontDescent(scaledFont, policy);
 
-			result.Width /= factor;
 			result.Height /= factor;
-
-			result.Width *= scaleX;
-			if (!string.IsNullOrEmpty(text))
-				result.Width += (text.Length - 1) * letterSpacing * POINTS_TO_PX;
 			return result;			
+		}
+
+		private static float GetSizeToMeasure(Font font, TextMetrics policy)
+		{
+			if (policy != null)
+			{
+				Metrics metrics = new Metrics(-1, -1);
+				if (policy.Overrides.TryGetValue(font.FontFamily.Name, out metrics))
+					return metrics.SizeToMeasure;
+			}
+
+			return DefaultSizeToMeasure;
+		}
+
+		/// <summary>
+		/// Measures the leading parts of a non-empty text, from shortestPrefix characters up to the
+		/// whole text, at the size of scaledFont. Every range starts at 0, so a character without
+		/// a width of its own still gets a usable edge.
+		/// </summary>
+		private static float[] MeasurePrefixWidths(string text, Font scaledFont, int shortestPrefix)
+		{
+			float[] widths = new float[text.Length - shortestPrefix + 1];
+
+			Graphics g = _graphicsCache.Value;
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+			using (StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone())
+			{
+				stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				stringFormat.Trimming = StringTrimming.None;
+
+				for (int done = 0; done < widths.Length; done += MaxMeasurableRanges)
+				{
+					CharacterRange[] ranges = new CharacterRange[Math.Min(MaxMeasurableRanges, widths.Length - done)];
+					for (int i = 0; i < ranges.Length; i++)
+						ranges[i] = new CharacterRange(0, shortestPrefix + done + i);
+					stringFormat.SetMeasurableCharacterRanges(ranges);
+
+					Region[] regions = g.MeasureCharacterRanges(text, scaledFont, new RectangleF(0, 0, float.MaxValue, float.MaxValue), stringFormat);
+					for (int i = 0; i < regions.Length; i++)
+					{
+						RectangleF bounds = regions[i].GetBounds(g);
+						widths[done + i] = bounds.Right - bounds.Left;
+						regions[i].Dispose();
+					}
+				}
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Scales a measured width of length characters back to the font's own size, then applies
+		/// horizontal scale and the letter spacing between the characters.
+		/// </summary>
+		private static float ToLayoutWidth(float measuredWidth, int length, float factor, float scaleX, float letterSpacing)
+		{
+			float width = measuredWidth / factor;
+			width *= scaleX;
+			width += (length - 1) * letterSpacing * POINTS_TO_PX;
+			return width;
 		}
 
 		/// <summary>
